RenderOutlines and RenderPoints multiply each element's absolute Z by the vertical scale. For a section far above zero, raising the scale therefore moves the whole drawing up by a large amount as well as stretching its relief, so it slides away from the view. We want both to be able to exaggerate heights about a chosen reference elevation that stays put at any scale, with outlines and markers still lining up. Callers also need a way to get the lowest elevation in a Shape to use as that reference. Existing calls must draw exactly what they draw today.

The section view is built from two numbers per vertex: a distance value across and a height up. Today the height is simply Z times lis_dScale, in the outline drawing for points, line ends and polyline vertices, and in the marker drawing for line ends and polyline vertices. The product is formed inline at every one of those calls to EmitVertex2.

That formula exaggerates about zero elevation. It suits a profile whose heights sit near zero, but stored positions are 3D points and their Z can be any elevation. When the heights are large compared with the relief, most of what the scale does is shift the drawing rather than stretch it.

Take two line ends at Z 1250 and Z 1252. At scale 10 they go out at 12500 and 12520; at scale 5 they go out at 6250 and 6260. The relief between them is 20 units and then 10, which is what a user wants from exaggeration, but the section as a whole has moved by more than six thousand units between the two settings. A view framed for one scale probably shows nothing at the other.

The cure is to scale the height above a datum instead of the height above zero, and then put the datum back: datum plus (Z minus datum) times scale. With datum 1250, the same ends become 1250 and 1270 at scale 10, and 1250 and 1260 at scale 5. The low end does not move at all, and the relief is stretched just as before.

I considered leaving the datum at zero height, so that the result is only (Z minus datum) times scale. That also stops the drift, but it throws the real elevation away: even at scale 1 a vertex at 1250 would appear at 0. Keeping the datum at its own elevation means that scale 1 still shows true heights, up to ordinary floating-point rounding, and anything else drawn at the reference elevation stays aligned with it.

Callers could in principle get the same picture by moving the camera after each scale change. That makes every caller work out a compensating shift that depends on both the scale and the elevations, when the only place that knows both for each vertex is here. It is simpler for the transform to be right in the first place.

The signatures in use must keep working, so I leave both of them as they are and have each forward to a fuller form with a datum of 0. With that value the formula reduces to 0 + (Z - 0) * scale, which is the present product. The documented example still holds: Value 12.5 and Z 3 at scale 2 give (12.5, 6). With a datum of 1 the same point gives (12.5, 5), because only the 2 units above the datum are doubled.

The datum goes straight after the scale in the parameter list, since the two belong together and are both doubles. The fuller forms each take one more argument than the existing ones, so the compiler tells them apart by count, and no existing call can silently bind to the new form. A caller could still swap scale and datum by mistake, which is a reason to spell out in the comment what the datum does.

The formula belongs in one small private helper, ToSectionHeight. Outlines and markers are probably drawn over each other for the same profile, and if one path applied the datum and the other did not, the markers would float off their lines. With one helper, the two agree whenever they are given the same scale and datum. The calls still go through EmitVertex2 in the same order and inside the same Begin/End pairs.

A datum is only useful if callers can find a sensible one, and the natural choice is the bottom of the section. FindLowestZ walks the elements and takes the smallest Z over points, both ends of each line and every polyline vertex. It includes PointElements even though RenderPoints does not draw them, because RenderOutlines does and both calls should share one datum. It sets no GL state and emits nothing, so it can run at any time, and the opening comment has to say that the rule about Begin applies to the drawing methods only.

There are a few edge cases. A shape with no elements, or with only empty polylines, has no lowest Z; returning infinity would be a trap for whoever feeds the result into the formula, so it returns 0, which is the plain scale. A null element fails the as casts and is skipped, as it is in the drawing. I use less-than comparisons, so a NaN height is never picked and cannot spread through the datum to the whole section. A negative elevation needs nothing special: a low point at -40 is a valid datum, and a vertex at -38 with scale 10 goes out at -20.

I do not choose the lowest Z automatically inside the drawing methods. That would change what existing calls draw, and it would also give two profiles shown in one view different references, so their relative heights would be wrong once the scale is not 1. The caller knows which profiles share a view and can take the smallest of their lowest elevations.

CollectBounds passes full 3D positions without scale, so it has no use for a datum. Its signature stays as it is, and only its comment grows to say that neither scale nor datum is applied. Anyone framing a flat section view from it would have to account for the datum separately; whether any caller does that still has to be checked.

Tests should pin down the numbers given to EmitVertex2. The existing signatures should give Z times scale for each kind of element. With a datum of 1250, a vertex at 1250 should stay at 1250 for several scales, and one at 1252 should reach 1270 at scale 10. Outlines and markers should give the same height for the same line end. For FindLowestZ, I would cover a minimum held by a point, by a line's start, by a line's end and by an inner polyline vertex, plus an empty shape giving 0. The lowest-elevation cases need no GL context; the drawing cases do.

@@ -1,9 +1,11 @@
 /*
  * Draws a Shape's elements with immediate-mode OpenGL calls, handing every vertex to a CameraBase.
- * RenderOutlines and RenderPoints place each vertex at its distance value and its Z times a scale,
- * which gives a flat section view. CollectBounds walks the same elements but passes full 3D
- * positions, unscaled, to EmitVertexVec. Each method sets colour and sizes first and then issues
- * Begin/End pairs, so the calls must not run inside another Begin.
+ * RenderOutlines and RenderPoints place each vertex at its distance value and its Z scaled about a
+ * datum elevation, which gives a flat section view; without a datum the Z is scaled about zero.
+ * FindLowestZ supplies a datum for a Shape and makes no OpenGL calls. CollectBounds walks the same
+ * elements but passes full 3D positions, unscaled, to EmitVertexVec. Each drawing method sets
+ * colour and sizes first and then issues Begin/End pairs, so the calls must not run inside
+ * another Begin.
  */
 using System.Drawing;
 using OpenTK.Graphics.OpenGL;
@@ -16,6 +18,16 @@
 	/// EmitVertex2 as (12.5, 6). A null element fails every as cast and is skipped.
 	/// </summary>
 	public static void RenderOutlines(CameraBase lis_pCoordConverter, Shape lis_lpProfile, double lis_dScale, Color lis_clColor, float lis_sglLineWidth, float lis_sglPointSize)
+	{
+		RenderOutlines(lis_pCoordConverter, lis_lpProfile, lis_dScale, 0.0, lis_clColor, lis_sglLineWidth, lis_sglPointSize);
+	}
+
+	/// <summary>
+	/// Draws the same batches with heights scaled about lis_dDatum, so a vertex at that elevation
+	/// stays in place at every scale. For example, a point with Value 12.5 and Z 3 at scale 2 and
+	/// datum 1 is passed to EmitVertex2 as (12.5, 5).
+	/// </summary>
+	public static void RenderOutlines(CameraBase lis_pCoordConverter, Shape lis_lpProfile, double lis_dScale, double lis_dDatum, Color lis_clColor, float lis_sglLineWidth, float lis_sglPointSize)
 	{
 		GL.Color3(lis_clColor);
 		GL.LineWidth(lis_sglLineWidth);
@@ -26,7 +38,7 @@
 			PointElement point = element as PointElement;
 			if (point != null)
 			{
-				lis_pCoordConverter.EmitVertex2(point.Value, point.Position.Z * lis_dScale);
+				lis_pCoordConverter.EmitVertex2(point.Value, ToSectionHeight(point.Position.Z, lis_dScale, lis_dDatum));
 			}
 		}
 		GL.End();
@@ -36,8 +48,8 @@
 			LineElement line = element2 as LineElement;
 			if (line != null)
 			{
-				lis_pCoordConverter.EmitVertex2(line.StartValue, line.StartPoint.Z * lis_dScale);
-				lis_pCoordConverter.EmitVertex2(line.EndValue, line.EndPoint.Z * lis_dScale);
+				lis_pCoordConverter.EmitVertex2(line.StartValue, ToSectionHeight(line.StartPoint.Z, lis_dScale, lis_dDatum));
+				lis_pCoordConverter.EmitVertex2(line.EndValue, ToSectionHeight(line.EndPoint.Z, lis_dScale, lis_dDatum));
 			}
 		}
 		GL.End();
@@ -51,7 +63,7 @@
 				GL.Begin(BeginMode.LineStrip);
 				foreach (PolylinePoint polylinePoint in polyline)
 				{
-					lis_pCoordConverter.EmitVertex2(polylinePoint.Value, polylinePoint.Position.Z * lis_dScale);
+					lis_pCoordConverter.EmitVertex2(polylinePoint.Value, ToSectionHeight(polylinePoint.Position.Z, lis_dScale, lis_dDatum));
 				}
 				GL.End();
 			}
@@ -67,6 +79,15 @@
 	/// </summary>
 	public static void RenderPoints(CameraBase lis_pCoordConverter, Shape lis_lpProfile, double lis_dScale, Color lis_clColor, float lis_sglSize)
 	{
+		RenderPoints(lis_pCoordConverter, lis_lpProfile, lis_dScale, 0.0, lis_clColor, lis_sglSize);
+	}
+
+	/// <summary>
+	/// Marks the same vertices with heights scaled about lis_dDatum. Pass the scale and datum
+	/// given to RenderOutlines to keep the markers on their lines.
+	/// </summary>
+	public static void RenderPoints(CameraBase lis_pCoordConverter, Shape lis_lpProfile, double lis_dScale, double lis_dDatum, Color lis_clColor, float lis_sglSize)
+	{
 		GL.Color3(lis_clColor);
 		GL.PointSize(lis_sglSize);
 		GL.Begin(BeginMode.Points);
@@ -75,8 +96,8 @@
 			LineElement line = element as LineElement;
 			if (line != null)
 			{
-				lis_pCoordConverter.EmitVertex2(line.StartValue, line.StartPoint.Z * lis_dScale);
-				lis_pCoordConverter.EmitVertex2(line.EndValue, line.EndPoint.Z * lis_dScale);
+				lis_pCoordConverter.EmitVertex2(line.StartValue, ToSectionHeight(line.StartPoint.Z, lis_dScale, lis_dDatum));
+				lis_pCoordConverter.EmitVertex2(line.EndValue, ToSectionHeight(line.EndPoint.Z, lis_dScale, lis_dDatum));
 			}
 			else
 			{
@@ -85,7 +106,7 @@
 				{
 					foreach (PolylinePoint polylinePoint in polyline)
 					{
-						lis_pCoordConverter.EmitVertex2(polylinePoint.Value, polylinePoint.Position.Z * lis_dScale);
+						lis_pCoordConverter.EmitVertex2(polylinePoint.Value, ToSectionHeight(polylinePoint.Position.Z, lis_dScale, lis_dDatum));
 					}
 				}
 			}
@@ -94,8 +115,55 @@
 	}
 
 	/// <summary>
+	/// Returns the smallest Z among all points, line endpoints and polyline vertices, for use as a
+	/// datum. A shape with none of these gives 0, which is the same as drawing without a datum.
+	/// </summary>
+	public static double FindLowestZ(Shape lis_lpProfile)
+	{
+		double lowest = double.PositiveInfinity;
+		foreach (DrawElement element in lis_lpProfile.Elements)
+		{
+			PointElement point = element as PointElement;
+			if (point != null && point.Position.Z < lowest)
+			{
+				lowest = point.Position.Z;
+			}
+			LineElement line = element as LineElement;
+			if (line != null)
+			{
+				if (line.StartPoint.Z < lowest)
+				{
+					lowest = line.StartPoint.Z;
+				}
+				if (line.EndPoint.Z < lowest)
+				{
+					lowest = line.EndPoint.Z;
+				}
+			}
+			PolylineElement polyline = element as PolylineElement;
+			if (polyline != null)
+			{
+				foreach (PolylinePoint polylinePoint in polyline)
+				{
+					if (polylinePoint.Position.Z < lowest)
+					{
+						lowest = polylinePoint.Position.Z;
+					}
+				}
+			}
+		}
+		return double.IsPositiveInfinity(lowest) ? 0.0 : lowest;
+	}
+
+	// The datum keeps its own elevation, so a scale of one still shows true heights.
+	private static double ToSectionHeight(double lis_dZ, double lis_dScale, double lis_dDatum)
+	{
+		return lis_dDatum + (lis_dZ - lis_dDatum) * lis_dScale;
+	}
+
+	/// <summary>
 	/// This follows RenderOutlines step by step but sends each stored 3D position through
-	/// EmitVertexVec, with no scale applied.
+	/// EmitVertexVec, with no scale or datum applied.
 	/// </summary>
 	public static void CollectBounds(CameraBase lis_pCoordConverter, Shape lis_lpProfile, Color lis_clColor, float lis_sglLineWidth, float lis_sglPointSize)
 	{
